When a discovery search completes, an agent that did not answer that one search can drop out of the published connections, even if it is still running. UDP replies do get lost, so a healthy agent can vanish and then return a search later. Let the code that creates the discoverer set a whole number, MissedSearchTolerance, for how many completed searches in a row may miss a connection before it is dropped. Zero is the default and keeps today's behaviour; negative values are refused. Counting begins again when discovery is started or the number is changed.

The published list is settled at the end of every search by one test: if `connections.Count` differs from `eventConnections.Count`, the published list is cleared and refilled with what this search has found. Nothing in that decision looks further back than the search that has just completed. One silent round is therefore enough for an agent to be dropped, and the code has no means of telling a lost reply from an agent that has gone away.

That matters because the search runs over a `UdpDiscoveryEndpoint`, and UDP makes no promise that a probe or its answer arrives. Take A and B published, and a search that hears only A. The counts are 2 and 1, the list becomes {A}, and B is gone. If the following search hears both, B comes back as though it were new. Whoever displays the list probably sees an entry flicker for no reason that concerns the agent.

What I want is a tolerance counted in completed searches. With a tolerance of 1, the same first search leaves {A,B} published and notes one miss for B. If the next search hears B, the note is erased and nothing visible has happened. If the next search misses B as well, the count becomes 2, which is more than 1, and B is removed. The comparison is strictly greater than, so the number means exactly how many misses in a row are forgiven.

A longer search would be the other obvious remedy, since `FindCriteria` has a duration. It raises the chance of hearing an agent in one round but still lets a single bad round decide, and it delays the moment when a really absent agent disappears. A tolerance in time instead of searches would need a clock and a rule for how it relates to the length of a search. Counting completed searches fits the loop that already exists, because completion is the one point where absence is judged.

The new mode does not need to rebuild the list. New connections are published at once, as the header comment says, so by the time a search completes the published list already holds every hit along with whatever was there before. Only removals are left. `RemoveMissedConnections` walks the published list, erases the count of anything present in `eventConnections`, adds one to the count of anything absent, and takes out those over the limit. Survivors keep their position, and `RaiseConnectionsChanged` is called once, only when something actually leaves.

The replacement by count stays for a tolerance of zero, and I am deliberately not folding it into the new method. The two are close but not identical. Replacing puts the list in the order of the latest search, and it lets repeated hits influence the count. If A is heard twice while {A,B} is published, the counts are 2 and 2 and B remains. That is a quirk, but it is what happens today, and a caller who never touches the setting should see no difference. So the old test becomes the `else if` of a check for a positive tolerance.

The comment's own example shows the two modes side by side. With {A,B} published and a search that finds A then C, C joins during the search, so the counts are 3 and 2 and the present lines give {A,C}. With a tolerance of 1 the list is {A,B,C} after that search and B has one miss. A second search with A and C takes B to 2 misses and leaves {A,C}. A newcomer is never held back by the tolerance; only the departure is delayed.

The counts need a home. A dictionary from connection to number is the natural choice, though I do not know how `RemoteProfilingConnection` defines equality or its hash code, and that is worth checking. I avoid depending on it by always keying with the instance taken from the published list. In this mode that instance is not swapped while it stays published, so its count is found again even if the manager returns a fresh but equal object for each hit. Whether a hit matches is decided by `List.Contains`, which relies on `Equals` alone.

Duplicates deserve a thought. Because the zero mode refills from `eventConnections`, it can leave the same connection in the list twice. If the tolerance is then raised while the discoverer is running, a plain loop would count two misses for one search and drop the connection too early. Walking `Distinct()` counts it once, and `RemoveAll` takes out every copy when it expires. `System.Linq` is used for that, and I expect it to be imported already.

The counts also need a clear start. They describe consecutive searches within one run, and a stop followed by a start breaks that sequence, so `Start` clears them next to the event subscriptions. It does so inside the check for a missing client, which means that a redundant call to `Start` during a run resets nothing. A connection that is still published from before the pause gets its full allowance again, which seems the fair reading of "in a row".

Changing the tolerance clears the counts too. Otherwise a switch from 2 to 0 and back to 2 could revive counts from before the interval, when nobody was keeping them. A search that ends in an error has its own branch at the top of `DiscoveryClient_FindCompleted`, ahead of the place where misses are counted. That branch probably returns without touching the published list, so a failure should not be charged to any agent; a test can confirm it.

The setting is an internal property and not a constructor argument, because `DirectRemoteProfilingConnectionType` constructs the discoverer with itself and the manager, and that call must go on compiling and behaving as it does. Whoever wants the tolerance sets it on the new object before starting it. A negative number has no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` and does not quietly treat it as zero. A value set in the middle of a search applies when that search completes.

Tests should pin the boundary first: with a tolerance of 1, a connection survives one missed search and leaves on the second, with a single change notification at that point. Then a hit between two misses must reset the count, so that miss, hit, miss keeps the connection. A restart after one miss should forgive one more. With the default of zero, both the {A} and {A,C} outcomes above must still come out after a single search, and setting -1 must throw. The completion handler takes WCF event arguments, so such tests probably need a small way to drive it.

@@ -3,8 +3,9 @@
  * is tagged with a fresh lastState object, and the event handlers compare it by reference so
  * results from cancelled or earlier searches are ignored. Every found endpoint's host and port
  * become settings for a connection from the manager. New connections are published at once, and at
- * completion the list is replaced by that search's findings. Start does nothing while a client
- * exists; Stop cancels the current search and closes the client.
+ * completion the list is replaced by that search's findings or, when MissedSearchTolerance is
+ * set, loses only the connections that too many searches in a row have missed. Start does nothing
+ * while a client exists; Stop cancels the current search and closes the client.
  */
 using GaltaVan.Diagnostics;
 using GaltaVan.Profiler.Remote.Client;
@@ -29,6 +30,10 @@
 		private object lastState;
 		private List<RemoteProfilingConnection> connections = new List<RemoteProfilingConnection>();
 		private List<RemoteProfilingConnection> eventConnections = new List<RemoteProfilingConnection>();
+		// Number of completed searches in a row that missed a connection, keyed by the instance in
+		// the published list. A connection without an entry has no misses.
+		private readonly Dictionary<RemoteProfilingConnection, int> missedSearches = new Dictionary<RemoteProfilingConnection, int>();
+		private int missedSearchTolerance;
 
 		internal DirectRemoteProfilingConnectionDiscoverer(DirectRemoteProfilingConnectionType connectionType, RemoteProfilingManager connectionManager)
 		{
@@ -39,6 +44,32 @@
 			this.connectionType = connectionType;
 		}
 
+		/// <summary>
+		/// Gets or sets how many completed searches in a row may miss a published connection before
+		/// it is removed. With zero, the default, each search's findings are taken as they are.
+		/// Changing the value starts the counting of misses afresh.
+		/// </summary>
+		internal int MissedSearchTolerance
+		{
+			get
+			{
+				return this.missedSearchTolerance;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if ( this.missedSearchTolerance != value )
+				{
+					this.missedSearchTolerance = value;
+					this.missedSearches.Clear();
+				}
+			}
+		}
+
 		public override void Start()
 		{
 			if ( this.discoveryClient == null )
@@ -48,6 +79,9 @@
 
 				this.discoveryClient.FindCompleted += this.DiscoveryClient_FindCompleted;
 				this.discoveryClient.FindProgressChanged += this.DiscoveryClient_FindProgressChanged;
+
+				// Misses from before a pause are not in a row with those of this run.
+				this.missedSearches.Clear();
 
 				this.lastState = new object();
 
@@ -100,6 +134,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a miss for each published connection the completed search did not find, and removes
+		/// those missed more often in a row than the tolerance allows.
+		/// </summary>
+		private void RemoveMissedConnections()
+		{
+			var expired = new List<RemoteProfilingConnection>();
+
+			// Distinct, because a list published without a tolerance can hold a connection twice,
+			// and one search must count as one miss.
+			foreach ( var connection in this.connections.Distinct() )
+			{
+				if ( this.eventConnections.Contains(connection) )
+				{
+					this.missedSearches.Remove(connection);
+					continue;
+				}
+
+				int missed;
+				this.missedSearches.TryGetValue(connection, out missed);
+				missed++;
+
+				if ( missed > this.missedSearchTolerance )
+				{
+					expired.Add(connection);
+					this.missedSearches.Remove(connection);
+				}
+				else
+				{
+					this.missedSearches[connection] = missed;
+				}
+			}
+
+			if ( expired.Count > 0 )
+			{
+				this.connections.RemoveAll(expired.Contains);
+				this.RaiseConnectionsChanged();
+			}
+		}
+
 		private void DiscoveryClient_FindCompleted(object sender, FindCompletedEventArgs e)
 		{
 			if ( lastState == e.UserState && e.Error != null )
@@ -114,10 +188,15 @@
 			if ( lastState == e.UserState )
 			{
 
-				// Only the counts are compared: with {A,B} published and this search finding A
-				// then C, C is added during the search, giving 3 against 2, so the list becomes
-				// {A,C}.
-				if ( this.connections.Count != this.eventConnections.Count )
+				if ( this.missedSearchTolerance > 0 )
+				{
+					// The hits were published during the search, so only removals are left.
+					this.RemoveMissedConnections();
+				}
+				// Without a tolerance only the counts are compared: with {A,B} published and this
+				// search finding A then C, C is added during the search, giving 3 against 2, so
+				// the list becomes {A,C}.
+				else if ( this.connections.Count != this.eventConnections.Count )
 				{
 					this.connections.Clear();
 					this.connections.AddRange(this.eventConnections);
